A general table report such as clsBancoRpt builds one navigator when it is constructed and uses it for every list asked of that instance. Whatever the navigator keeps from one list is still there for the next, so a second printed list can depend on the first and not only on its own parameters. Each list request on the reports of this module should start from a clean navigator. Creating a report without printing should build none, so a navigator that fails to build shows up when the list is requested. Reports elsewhere that hand over a ready navigator must keep working as they do.

The base class clsTablasGenRpt receives a finished ILibBusinessSearch in its constructor, stores it in the readonly field _Nav, and GetDataForList calls GetDataFromModule on that field. The comment over the fields states the consequence openly: the same navigator answers every list request made on the instance. So the lifetime of the navigator is the lifetime of the report, although the unit of work here is one list.

That matters because the document is already treated the other way. GetDataForList creates a new XmlDocument for each call and passes it by ref, so the result of one list is not reused as the starting point of the next. The navigator gets no such treatment. If it keeps a filter, a position or a partly filled result after answering, the next request on the same report begins with that in place. I infer this from the sharing; whether a particular navigator keeps such state still has to be checked in its own code. The report should not depend on the answer, though, since nothing in its contract says that navigators are stateless.

Take a clsBancoRpt asked for two lists, first with parameters A and then with parameters B. Under the present lines new clsBancoNav() runs once, in the constructor, and the one object receives "Banco" with A and then "Banco" with B. If the call with A leaves something behind, the call with B sees it. Under the new lines nothing is created in the constructor, the first request creates one clsBancoNav and the second creates another, so the call with B meets an object that has never seen A. The module text and the parameters passed are identical in both versions.

A second example is a clsPaisRpt that is created and never asked for a list. Today it builds a clsPaisNav anyway; afterwards it builds none. For a report that is printed exactly once, the count is one navigator before and one after, so the common path costs the same. Only an instance that prints repeatedly pays for extra construction, and that is precisely the case where the separation is wanted.

The cause is that the subclasses pass an object where the base class needs a way to obtain one. I therefore let the base constructor take a Func<ILibBusinessSearch>, keep it in _NewNav, and call it inside GetDataForList. Each subclass changes only from new clsBancoNav() to () => new clsBancoNav(), with its own class in place, and the module names stay character for character. Func needs the System namespace, so that using joins the others.

I considered an abstract method that each subclass overrides to create its navigator. It reads well, but it would force every derived class to supply the override, and I know that clsTablasGenRpt is also the base of reports outside this module, for the law tables and for accounting. Those would stop compiling. Creating a new object by reflection from the type of the stored navigator would avoid touching the subclasses, but it assumes a public constructor without arguments and would silently drop any setup done on the object handed in. Passing the creation explicitly has neither problem.

For the same reason the existing constructor, with ILibBusinessSearch and string, remains. It now chains to the new one with () => initNav, which returns the same object each time. Those outside reports probably pass a new navigator through it just as the ones here do, and they keep the single shared navigator they have today. They can move to the other constructor when their own modules are worked on. I say so in the comment on that constructor, because otherwise a reader could assume that both forms isolate the requests.

The two overloads do not compete. A navigator instance converts to ILibBusinessSearch and not to a delegate, while a lambda converts to the Func and not to the interface. The lambda bodies return the concrete navigator types, which already convert implicitly to ILibBusinessSearch, since that is how they are passed at present. The parameterless constructors of the reports keep their signatures, so the view models and list classes that write new clsCiudadRpt() or new clsPaisRpt() need nothing.

One difference is visible to a caller: timing. If the constructor of a navigator throws, today the exception comes out of creating the report; afterwards it comes out of GetDataForList, and it comes again on each attempt. I find that the better moment, since a screen that merely holds a report should not fail over a list nobody has asked for, but it is a real change and belongs in the description of the work. I do not wrap or translate the exception.

There is also a small gain when two requests on one instance overlap. At present both would run on the same navigator; with the new form each has its own local vNav, and the report itself holds only two readonly fields. I do not want to promise thread safety from this, because what the navigators share among themselves still has to be checked. The StringBuilder is a separate matter: it belongs to the caller and the report never stores it, so I leave it passing straight through.

Two comments become false and have to follow. The header says that subclasses pass a new navigator and that GetDataForList asks that one; it should say that they pass the way to create it and that one is created per request. The field comment about the same navigator answering every request has to go, replaced by what _NewNav does. The remark about the two reports that both pass "Municipio" holds as it is, because each still names a different navigator class.

A test can derive a small report from clsTablasGenRpt with a fake navigator and a counter in its creation function. It should pin down that the count is zero after construction, one after the first GetDataForList and two after the second, and that the two calls reach different objects with the same module text. A second case should use the constructor that takes a navigator and check that both calls reach that very object, which protects the reports outside this module.

@@ -1,8 +1,10 @@
 /*
  * Ties the printed list of each general table to that table's navigator. Each subclass only passes
- * a new navigator and a module name to the base constructor. GetDataForList then asks that
- * navigator for the module's XML, using the same parameters the caller gives.
+ * the way to create its navigator and a module name to the base constructor. GetDataForList then
+ * creates a navigator for that one request and asks it for the module's XML, using the same
+ * parameters the caller gives.
  */
+using System;
 using System.Text;
 using System.Xml;
 using LibCyretra.Aos.Base;
@@ -13,15 +15,27 @@
     public abstract class clsTablasGenRpt : ILibReportInfo {
         #region Variables
         /// <summary>
-        /// Both fields are set once in the constructor. The same navigator answers every list
-        /// request made on the instance.
+        /// Both fields are set once in the constructor. _NewNav is called again for every list
+        /// request and gives the navigator that answers it.
         /// </summary>
-        private readonly ILibBusinessSearch _Nav;
+        private readonly Func<ILibBusinessSearch> _NewNav;
         private readonly string _Modulo;
         #endregion //Variables
 
-        protected clsTablasGenRpt(ILibBusinessSearch initNav, string initModulo) {
-            _Nav = initNav;
+        /// <summary>
+        /// For a report that hands over a ready navigator. That same navigator answers every list
+        /// request made on the instance, so whatever it keeps from one list is there for the next.
+        /// </summary>
+        protected clsTablasGenRpt(ILibBusinessSearch initNav, string initModulo)
+            : this(() => initNav, initModulo) {
+        }
+
+        /// <summary>
+        /// For a report whose list requests must not affect each other. initNewNav has to return a
+        /// new navigator on each call; it is not called until a list is requested.
+        /// </summary>
+        protected clsTablasGenRpt(Func<ILibBusinessSearch> initNewNav, string initModulo) {
+            _NewNav = initNewNav;
             _Modulo = initModulo;
         }
 
@@ -32,18 +46,19 @@
         /// </summary>
         XmlDocument ILibReportInfo.GetDataForList(StringBuilder valParameters) {
             XmlDocument vResult = new XmlDocument();
-            _Nav.GetDataFromModule(_Modulo, ref vResult, valParameters);
+            ILibBusinessSearch vNav = _NewNav();
+            vNav.GetDataFromModule(_Modulo, ref vResult, valParameters);
             return vResult;
         }
     }
 
     public class clsAlicuotaIVARpt : clsTablasGenRpt {
-        public clsAlicuotaIVARpt() : base(new clsAlicuotaIVANav(), "Alícuota IVA") {
+        public clsAlicuotaIVARpt() : base(() => new clsAlicuotaIVANav(), "Alícuota IVA") {
         }
     }
 
     public class clsBancoRpt : clsTablasGenRpt {
-        public clsBancoRpt() : base(new clsBancoNav(), "Banco") {
+        public clsBancoRpt() : base(() => new clsBancoNav(), "Banco") {
         }
     }
 
@@ -52,42 +67,42 @@
     /// dots.
     /// </summary>
     public class clsCIIURpt : clsTablasGenRpt {
-        public clsCIIURpt() : base(new clsCIIUNav(), "C.I.I.U.") {
+        public clsCIIURpt() : base(() => new clsCIIUNav(), "C.I.I.U.") {
         }
     }
 
     public class clsCalendarioPerpetuoRpt : clsTablasGenRpt {
-        public clsCalendarioPerpetuoRpt() : base(new clsCalendarioPerpetuoNav(), "Calendario Perpetuo") {
+        public clsCalendarioPerpetuoRpt() : base(() => new clsCalendarioPerpetuoNav(), "Calendario Perpetuo") {
         }
     }
 
     public class clsCambioRpt : clsTablasGenRpt {
-        public clsCambioRpt() : base(new clsCambioNav(), "Cambio") {
+        public clsCambioRpt() : base(() => new clsCambioNav(), "Cambio") {
         }
     }
 
     public class clsCiudadRpt : clsTablasGenRpt {
-        public clsCiudadRpt() : base(new clsCiudadNav(), "Ciudad") {
+        public clsCiudadRpt() : base(() => new clsCiudadNav(), "Ciudad") {
         }
     }
 
     public class clsConveniosSunatRpt : clsTablasGenRpt {
-        public clsConveniosSunatRpt() : base(new clsConveniosSunatNav(), "Convenios Sunat") {
+        public clsConveniosSunatRpt() : base(() => new clsConveniosSunatNav(), "Convenios Sunat") {
         }
     }
 
     public class clsEstadoProvinciaRpt : clsTablasGenRpt {
-        public clsEstadoProvinciaRpt() : base(new clsEstadoProvinciaNav(), "Estado") {
+        public clsEstadoProvinciaRpt() : base(() => new clsEstadoProvinciaNav(), "Estado") {
         }
     }
 
     public class clsMonedaLocalRpt : clsTablasGenRpt {
-        public clsMonedaLocalRpt() : base(new clsMonedaLocalNav(), "Moneda Local") {
+        public clsMonedaLocalRpt() : base(() => new clsMonedaLocalNav(), "Moneda Local") {
         }
     }
 
     public class clsMonedaRpt : clsTablasGenRpt {
-        public clsMonedaRpt() : base(new clsMonedaNav(), "Moneda") {
+        public clsMonedaRpt() : base(() => new clsMonedaNav(), "Moneda") {
         }
     }
 
@@ -96,37 +111,37 @@
     /// the navigator.
     /// </summary>
     public class clsMunicipioCantonRpt : clsTablasGenRpt {
-        public clsMunicipioCantonRpt() : base(new clsMunicipioCantonNav(), "Municipio") {
+        public clsMunicipioCantonRpt() : base(() => new clsMunicipioCantonNav(), "Municipio") {
         }
     }
 
     public class clsMunicipioRpt : clsTablasGenRpt {
-        public clsMunicipioRpt() : base(new clsMunicipioNav(), "Municipio") {
+        public clsMunicipioRpt() : base(() => new clsMunicipioNav(), "Municipio") {
         }
     }
 
     public class clsMunicipioCiudadRpt : clsTablasGenRpt {
-        public clsMunicipioCiudadRpt() : base(new clsMunicipioCiudadNav(), "Municipio Ciudad") {
+        public clsMunicipioCiudadRpt() : base(() => new clsMunicipioCiudadNav(), "Municipio Ciudad") {
         }
     }
 
     public class clsPaisRpt : clsTablasGenRpt {
-        public clsPaisRpt() : base(new clsPaisNav(), "País") {
+        public clsPaisRpt() : base(() => new clsPaisNav(), "País") {
         }
     }
 
     public class clsPaisSunatRpt : clsTablasGenRpt {
-        public clsPaisSunatRpt() : base(new clsPaisSunatNav(), "País Sunat") {
+        public clsPaisSunatRpt() : base(() => new clsPaisSunatNav(), "País Sunat") {
         }
     }
 
     public class clsSectorDeNegocioRpt : clsTablasGenRpt {
-        public clsSectorDeNegocioRpt() : base(new clsSectorDeNegocioNav(), "Sector de Negocio") {
+        public clsSectorDeNegocioRpt() : base(() => new clsSectorDeNegocioNav(), "Sector de Negocio") {
         }
     }
 
     public class clsUbigeoRpt : clsTablasGenRpt {
-        public clsUbigeoRpt() : base(new clsUbigeoNav(), "Ubigeo") {
+        public clsUbigeoRpt() : base(() => new clsUbigeoNav(), "Ubigeo") {
         }
     }
 }
